The logic that keeps the fixed-size selection rectangle on the virtual screen is four near-identical if-blocks. It also mutates a ref parameter, with one pair of edge checks per axis. Make this clamping shorter and clearer, with one rule applied to both axes. Where the rectangle ends up must not change, including for regions larger than the screen.

Today `KeepFixedRegionOnScreen` takes the rect by `ref` and runs four separate `if` blocks. Each one rebuilds `Location` with a new `Point` and changes only one coordinate. The blocks check the right edge against `VirtualScreenWidth`, the bottom edge against `VirtualScreenHeight`, then left against 0 and top against 0. X and Y follow the same rule, but it is written out twice. `UpdateSelectionArea` has to build a local `Rect` just so it can pass it by reference.

The rule per axis is simple. First pull the position back to at most `screenLength - length`, then push it up to at least 0. That is exactly `Math.Max(0, Math.Min(position, screenLength - length))`. The order matters: taking the min before the max is what makes an oversized region land at 0 and stick out past the far edge, as the doc comment promises. I put that expression in a small static helper that is called once per axis. `KeepFixedRegionOnScreen` then returns a new `Rect` instead of mutating a `ref` argument, so `UpdateSelectionArea` can wrap the centred rect in a single call. I considered a loop over axes or a generic clamp, but two calls to one helper read better than either. The method is private, so nothing outside depends on its signature. `Math` needs `using System;`, and nothing in `System` clashes with the `Point`, `Size` or `Rect` types from `System.Windows`.

Here are two examples. With a 200x100 region, a 1920-wide screen and pt (50,300), the top-left is (-50,250). Both versions move it to (0,250), because min(-50, 1720) is -50 and the max with 0 gives 0. Y stays 250 as long as the screen is at least 350 tall. With a 2500-wide region and X = 100, the old code first sets X to 1920 - 2500 = -580 and then to 0. The new code computes min(100, -580) = -580 and then max(0, -580) = 0, which is the same result. The size is never touched in either version, and the doc comment must still say that the far edge is handled before the near one.

A test should pin down clamping on each of the four edges, a region that already fits (unchanged), and an oversized region on each axis ending at 0.

@@ -5,6 +5,7 @@
  * virtual screen extents. Finishing converts the window-coordinate rect to screen coordinates for
  * OnSelectionCompleted, while cancelling ends selection instead of moving to another state.
  */
+using System;
 using System.Windows;
 using WPFCommonControls.VirtualScreen;
 using WPFCommonViewModel.Command;
@@ -53,37 +54,25 @@
             // Halving the size centres the rect on pt: with a 200x100 region and pt (50,300),
             // topLeft is (-50,250), which KeepFixedRegionOnScreen then moves to (0,250).
             var topLeft = new Point(pt.X - _fixedRegionSize.Width / 2, pt.Y - _fixedRegionSize.Height / 2);
-            var selectionRect = new Rect(topLeft, _fixedRegionSize);
-            KeepFixedRegionOnScreen(ref selectionRect);
+            var selectionRect = KeepFixedRegionOnScreen(new Rect(topLeft, _fixedRegionSize));
             _viewModel.SelectionArea = new WPFCommonControls.ViewModels.RectangleViewModel(selectionRect);
         }
 
         /// <summary>
-        /// Only moves the rect and never resizes it. Right and bottom are checked before left and
-        /// top, so a region larger than the virtual screen ends up at 0 on that axis and extends
-        /// past the far edge.
+        /// Only moves the rect and never resizes it. On each axis the far edge is applied before
+        /// the near edge, so a region larger than the virtual screen ends up at 0 on that axis and
+        /// extends past the far edge.
         /// </summary>
-        private void KeepFixedRegionOnScreen(ref Rect rectInWindowCoords)
+        private Rect KeepFixedRegionOnScreen(Rect rectInWindowCoords)
         {
-            if (rectInWindowCoords.Right > Context.ScreenFinder.VirtualScreenWidth)
-            {
-                rectInWindowCoords.Location = new Point(Context.ScreenFinder.VirtualScreenWidth - rectInWindowCoords.Width, rectInWindowCoords.Y);
-            }
+            var x = ClampToScreen(rectInWindowCoords.X, rectInWindowCoords.Width, Context.ScreenFinder.VirtualScreenWidth);
+            var y = ClampToScreen(rectInWindowCoords.Y, rectInWindowCoords.Height, Context.ScreenFinder.VirtualScreenHeight);
+            return new Rect(new Point(x, y), rectInWindowCoords.Size);
+        }
 
-            if (rectInWindowCoords.Bottom > Context.ScreenFinder.VirtualScreenHeight)
-            {
-                rectInWindowCoords.Location = new Point(rectInWindowCoords.X, Context.ScreenFinder.VirtualScreenHeight - rectInWindowCoords.Height);
-            }
-
-            if (rectInWindowCoords.Left < 0)
-            {
-                rectInWindowCoords.Location = new Point(0, rectInWindowCoords.Y);
-            }
-
-            if (rectInWindowCoords.Top < 0)
-            {
-                rectInWindowCoords.Location = new Point(rectInWindowCoords.X, 0);
-            }
+        private static double ClampToScreen(double position, double length, double screenLength)
+        {
+            return Math.Max(0, Math.Min(position, screenLength - length));
         }
 
         private void FinishRegionSelection()
